A backup window reports its progress and results to exactly one NGI listener. Anything else that wants to follow the same window, such as a status view or a diagnostics recorder, has no way to do so without the main controller passing every callback on by hand. We want to be able to attach several listeners to one window's events, and to attach or detach them at any time. Each listener should receive every callback in the order it was registered, with the same arguments the window sends.

The interface declares eighteen callbacks, from OnItemStarted through OnTransferBusy, and each one takes the BackupFilesWindow source as its first argument. The window keeps a single NGI reference, m_RestoreAgent, and calls it directly, for example m_RestoreAgent.OnItemProgress(this, count, size) or m_RestoreAgent.OnPaused(this). MobileTransController is the implementer of the contract that I know of. Because the window has room for only one reference, it has only one observer. A second party can follow the backup only if the controller relays each of the eighteen calls itself, and that ties unrelated code to the controller.

I can add this without touching the window or the controller. The contract already carries the source on every call, so one object that implements NGI can hold a list of other NGI instances and hand each call on to all of them. If that object is assigned where a single agent goes today, the window keeps calling one reference exactly as it does now, and the fan-out happens behind it. I could instead add a member to NGI that returns extra listeners, or give the window a list. The first breaks every implementer, MobileTransController included, because the contract has no default bodies. The second is outside this file and changes the window's own fields. A forwarding implementation placed next to the interface avoids both problems.

The forwarding class gets a List<NGI>, so the file needs a using for System.Collections.Generic. That is the only new dependency. Every type the forwarding methods name (TGI, LogoinAuthResult, DownloadBackupResult, ParseBackupInfoResult and MonoMac.Foundation.NSArray) is already reachable through the usings and qualified names the interface uses. I also extend the interface summary with one sentence, so that a reader of NGI learns that one source can serve several listeners.

Registration has a few rules. Add ignores null, ignores the broadcaster itself, and ignores a listener that is already in the list. Registering the broadcaster with itself would make every callback recurse without end. Registering the same listener twice would deliver each event to it twice, and that would be hard to spot in progress counts. Remove returns whether the listener was found, so a caller can tell a real detach from a stale one. Both methods lock the list, because callbacks may come from a background thread while the UI adds or removes listeners.

Dispatch copies the list under the lock and then iterates over the copy outside the lock. This matters when a listener detaches itself or another listener from inside a callback, for example in OnFinished. If the loop ran over the live list, that would throw during enumeration. With the copy, the current callback still reaches everyone who was registered when it started, and the change applies from the next callback on. Calling listeners outside the lock also means a listener that blocks cannot hold up registration on another thread.

Exceptions behave as they do with a single agent. If a listener throws, the exception propagates to the window and the listeners after it in the list are not called. I keep that on purpose. Catching and swallowing inside the broadcaster would hide failures that reach the window today when m_RestoreAgent throws, and choosing a logging or aggregation policy does not belong in a plain forwarding class.

Here are two examples. Suppose the controller and a recorder are both registered, in that order, and the window reports OnItemProgress with Z = 3 and AB = 4096. At present only m_RestoreAgent receives (window, 3, 4096). Through the broadcaster, the controller receives (window, 3, 4096) first and the recorder then receives the same values. For the second example, the recorder calls Remove on itself while handling OnTransferProgress with Z = 10 and AB = 100. That call still completes for every listener in the copy. The next call, OnTransferProgress with Z = 20 and AB = 100, reaches only the controller, and Remove has already returned true.

Each forwarding method keeps the exact parameter order of the interface member it implements. For OnResult that is int, bool and then string, and for OnTransferItems it is the ParseBackupInfoResult followed by the NSArray. Because the class implements NGI implicitly, adding a member to the interface later will stop the build until the broadcaster forwards it too. That is the reminder I want. Nothing in the existing interface changes. Its member names and signatures stay the same, so every call the window makes and every method the controller implements compile as they do now.

A test should check four things. Every one of the eighteen callbacks reaches two recording listeners in registration order with identical arguments. A second Add of the same listener does not cause double delivery. Add(null) and adding the broadcaster to itself are ignored. Removing a listener from inside a callback affects only later callbacks. One more case should pin the exception behaviour: a throwing first listener stops delivery to the second, and the same exception reaches the caller.

@@ -1,11 +1,12 @@
 namespace A
 {
+	using System.Collections.Generic;
 	using Ak.MobiTrans;
 	using MobileTrans.UI;
 
 	/// <summary>
 	/// Callback contract in which every member receives the BackupFilesWindow source as its first
-	/// argument.
+	/// argument. Several listeners can follow one source through <see cref="NGIBroadcaster"/>.
 	/// </summary>
 	public 	interface 	NGI 
 	{ 
@@ -82,5 +83,52 @@
 
 		/// <summary>Eds the mediaserver Load app icon OK.</summary>
 		void  OnTransferBusy(BackupFilesWindow I, bool Z);
+	}
+
+	/// <summary>
+	/// Forwards every <see cref="NGI"/> callback to each registered listener, in the order they were
+	/// added, so that more than one object can follow a single BackupFilesWindow.
+	/// </summary>
+	public class NGIBroadcaster : NGI
+	{
+		private readonly List<NGI> m_Listeners = new List<NGI>();
+
+		/// <summary>Registers a listener; null, this broadcaster and duplicates are ignored.</summary>
+		public void Add(NGI L)
+		{
+			if (L == null || L == this) return;
+			lock (m_Listeners) { if (!m_Listeners.Contains(L)) m_Listeners.Add(L); }
+		}
+
+		/// <summary>Unregisters a listener and tells whether it was registered.</summary>
+		public bool Remove(NGI L)
+		{
+			if (L == null) return false;
+			lock (m_Listeners) { return m_Listeners.Remove(L); }
+		}
+
+		private NGI[] Snapshot()
+		{
+			lock (m_Listeners) { return m_Listeners.ToArray(); }
+		}
+
+		public void OnItemStarted(BackupFilesWindow I) { foreach (NGI L in Snapshot()) L.OnItemStarted(I); }
+		public void OnItemProgress(BackupFilesWindow I, int Z, long AB) { foreach (NGI L in Snapshot()) L.OnItemProgress(I, Z, AB); }
+		public void OnItemFinished(BackupFilesWindow I) { foreach (NGI L in Snapshot()) L.OnItemFinished(I); }
+		public void OnPaused(BackupFilesWindow I) { foreach (NGI L in Snapshot()) L.OnPaused(I); }
+		public void OnFailed(BackupFilesWindow I, TGI Z) { foreach (NGI L in Snapshot()) L.OnFailed(I, Z); }
+		public void OnFinished(BackupFilesWindow I) { foreach (NGI L in Snapshot()) L.OnFinished(I); }
+		public void OnItemsLoaded(BackupFilesWindow I, MonoMac.Foundation.NSArray Z) { foreach (NGI L in Snapshot()) L.OnItemsLoaded(I, Z); }
+		public void OnContentCleared(BackupFilesWindow I) { foreach (NGI L in Snapshot()) L.OnContentCleared(I); }
+		public void OnContentReloaded(BackupFilesWindow I) { foreach (NGI L in Snapshot()) L.OnContentReloaded(I); }
+		public void OnContentReset(BackupFilesWindow I, bool Z) { foreach (NGI L in Snapshot()) L.OnContentReset(I, Z); }
+		public void OnContentRefreshed(BackupFilesWindow I, bool Z) { foreach (NGI L in Snapshot()) L.OnContentRefreshed(I, Z); }
+		public void OnMessage(BackupFilesWindow I, string Z, string AB) { foreach (NGI L in Snapshot()) L.OnMessage(I, Z, AB); }
+		public void OnResult(BackupFilesWindow I, int Z, bool AB, string BB) { foreach (NGI L in Snapshot()) L.OnResult(I, Z, AB, BB); }
+		public void OnTransferStatus(BackupFilesWindow I, LogoinAuthResult Z) { foreach (NGI L in Snapshot()) L.OnTransferStatus(I, Z); }
+		public void OnTransferStep(BackupFilesWindow I, DownloadBackupResult Z) { foreach (NGI L in Snapshot()) L.OnTransferStep(I, Z); }
+		public void OnTransferProgress(BackupFilesWindow I, long Z, long AB) { foreach (NGI L in Snapshot()) L.OnTransferProgress(I, Z, AB); }
+		public void OnTransferItems(BackupFilesWindow I, ParseBackupInfoResult Z, MonoMac.Foundation.NSArray AB) { foreach (NGI L in Snapshot()) L.OnTransferItems(I, Z, AB); }
+		public void OnTransferBusy(BackupFilesWindow I, bool Z) { foreach (NGI L in Snapshot()) L.OnTransferBusy(I, Z); }
 	} 
 }
